The apply-buff state action accepts only one receiver, so a skill that should buff or weaken a whole group needs one copy of the action per victim, each with the same settings repeated. We want one action to serve the main target plus any number of further receivers, with the resulting component available for each. An empty or repeated entry must not cost anyone a second helping of the buff. The state machine should also be able to learn how many receivers got it. The editor hints should say which receiver a stored result belongs to. States set up for one target must behave as before.

The action holds one `Target`, and `OnEnter` makes one call to `Apply` with `Target.Value`, puts the returned component in `StoreResult.Value`, and calls `Finish`. That is the whole of its reach: one state entry, one receiver. A designer who wants a poison cloud to hit three monsters has to place three of these actions, each with the caster, buff name, interval, trigger count and prefab name typed in again, and keep them in step by hand.

The second gap is in what the state learns. `Apply` can end in `return null`, and `OnEnter` finishes in the same way whether a component came back or not. With one receiver the designer can test the stored object. With a group that means one test per stored object, so a single number is the more useful answer: zero means nobody got the buff, and anything else says how many did.

I add an array of further receivers, `ExtraTargets`, next to `Target` instead of replacing `Target` with an array. Saved state machines refer to the present field by name, and a test builds the action with `Target` set to one monster and reads the result through `StoreResult`. Both have to keep working, so the main target keeps its field, its own call and its own result slot, and the group is strictly an addition.

For each extra receiver I call the same static `Apply` with the same arguments, changing only the target. The tempting alternative is to prepare the skill and the interval once and then hand them to `BuffDebuffComponent.ApplyBuff` for everybody. I avoid that because `Apply` probably adjusts the interval from the caster's equipment according to what kind of target it has. A value worked out for a monster would then be wrong for a hero in the same list. Passing `Interval.Value` afresh each time means that no receiver inherits another's figure.

Repeated calls do mean that the skill is looked up again for each receiver. I accept that, since this happens once per state entry and over a handful of objects. Keeping `Apply` as the action's only road to a buff matters more to me: the many skill components that call it directly and the action's group loop then cannot drift apart in how a buff is set up.

Repeats need a deliberate rule. Lists filled from variables can easily contain the main target again, or the same monster twice, and a second call could stack the buff or restart it, depending on what `BuffDebuffComponent` does with a receiver that already carries one. I do not want the outcome to hang on that. `IsNewReceiver` therefore turns down an entry that equals `Target.Value` or that matches an earlier entry, so the first mention wins.

Empty entries are also turned down there, both an array element that is itself null and one whose `Value` is null. In a group an unset slot is normal, for instance when fewer monsters are alive than the list has room for. The main target is different: today a null `Target.Value` goes straight into `Apply`, and I leave it so. Whether the receiving side copes with a null still has to be checked, but this work does not alter that path.

Results for the group go into `StoreExtraResults`, matched by position. Skill code that calls `Apply` commonly casts the returned component to a specific buff type, so a state machine will probably want each component too. The array may be missing, shorter than the receivers, or hold null elements, and in each case the buff is still applied and only the storing is left out. Surplus slots with no matching receiver are not touched.

A skipped entry writes null into its slot instead of leaving it alone. States are entered again and again, and a variable filled by an earlier entry would otherwise still point at an old component when its receiver is now empty. A following action would then configure a buff that has nothing to do with this cast. The same null appears when `Apply` itself returns null, so a slot is only ever filled by a buff from the current entry.

The count starts from the main result: one if `StoreResult.Value` is not null after the call, zero otherwise. I read it before the group is handled, so that a designer who points an extra slot at the same variable as `StoreResult` does not disturb the main target's share. `ApplyToExtraTargets` then returns the number of non-null components it obtained, and the sum goes into `StoreAppliedCount` if that field is set.

Take a concrete group. `Target` is monster A, and the extras are B, an empty entry, A, C and B again, with three result slots and a skill that resolves for all. Under the present lines only A can be named, and `StoreResult` receives its component. Under the new ones A is buffed first, then B and C once each. The slots hold B's component, null and null, because C sits at the fourth position and has no slot. If all three calls return a component, the count is three.

Now take the plain case: one monster as `Target`, with none of the new fields assigned. `ApplyToExtraTargets` sees a null array and returns zero straight away, `StoreAppliedCount` is null and is not written, and `StoreResult` holds exactly what it holds today before `Finish` runs. If instead the prefab name matches no skill and `Apply` returns null, then with the extras filled in as well every slot ends up null and the count is zero.

Some wording has to follow the behaviour. The class hint speaks of a single target, and the hint on `StoreResult` speaks of "the buff component" as if there were only one. Once there are several, a designer has to know that this field belongs to the main target and that the others are stored by position, so the hints on the two result fields say so. The static `Apply` keeps its signature, which the hero and monster skill components rely on.

Tests should pin down the mixed group above, checking that A, B and C each carry one buff, that skipped entries leave null in their slots even when those held something before, and that the count is right. A second test should enter the action with only the old fields set and see the same result as now. A third should mix a hero and a monster with a caster whose equipment changes durations, and compare each interval with the one a single-target action gives. A last one should use an unknown prefab name and expect a count of zero.

@@ -5,9 +5,9 @@
 namespace GalriVo.Inverse
 {
     /// <summary>
-    /// Apply buff.
+    /// Apply buff to a main target and, optionally, to a group of extra targets.
     /// </summary>
-    [Tooltip("Apply buff object to target.")]
+    [Tooltip("Apply buff object to target and to any extra targets.")]
     [ActionCategory("GamePlay")]
     public class ApplyBuff : FsmStateAction
     {
@@ -24,6 +24,12 @@
         public FsmGameObject Target;
 
         /// <summary>
+        /// Further targets of the same buff. Empty and repeated entries are skipped.
+        /// </summary>
+        [Tooltip("More objects who receive the same buff. Empty and repeated entries are skipped.")]
+        public FsmGameObject[] ExtraTargets;
+
+        /// <summary>
         /// The skill type.
         /// </summary>
         [Tooltip("A flag to determine it is team / ability skill.")]
@@ -42,12 +48,26 @@
         public FsmString BuffName;
 
         /// <summary>
-        /// The resulting buff component.
+        /// The resulting buff component of the main target.
         /// </summary>
         [ActionSection("Store Result")]
         [UIHint(UIHint.Variable)]
-        [Tooltip("Store the result of the buff component.")]
+        [Tooltip("Store the result of the buff component on the main target.")]
         public FsmObject StoreResult;
+
+        /// <summary>
+        /// The resulting buff components of the extra targets, matched by position.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the buff component of the extra target at the same position. Skipped entries store nothing.")]
+        public FsmObject[] StoreExtraResults;
+
+        /// <summary>
+        /// How many targets received the buff.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store how many targets received the buff, the main target included.")]
+        public FsmInt StoreAppliedCount;
 
         /// <summary>
         /// The interval.
@@ -76,6 +96,17 @@
             StoreResult.Value = Apply(Caster.Value, Target.Value, BuffName.Value, 
                                 Interval.Value, TriggerCounts.Value, SkillPrefabName.Value,
                                 InstantTrigger.Value, (BaseSkillCastComponent.SkillType)SkillTypeObject.Value);
+
+            // Count the main target before the extra results are stored.
+            int appliedCount = StoreResult.Value != null ? 1 : 0;
+
+            // Apply the same buff to the rest of the group.
+            appliedCount += ApplyToExtraTargets();
+
+            if (StoreAppliedCount != null)
+            {
+                StoreAppliedCount.Value = appliedCount;
+            }
 
             // Action completes.
             Finish();
@@ -159,6 +190,44 @@
         }
 
         /// <summary>
+        /// Apply the buff to every extra target and store the resulting components.
+        /// </summary>
+        /// <returns>The number of extra targets which received the buff.</returns>
+        private int ApplyToExtraTargets()
+        {
+            if (ExtraTargets == null)
+            {
+                return 0;
+            }
+
+            int appliedCount = 0;
+            for (int i = 0; i < ExtraTargets.Length; i++)
+            {
+                Component buff = null;
+                if (IsNewReceiver(i))
+                {
+                    // Start from the given interval each time, the result can differ per target.
+                    buff = Apply(Caster.Value, ExtraTargets[i].Value, BuffName.Value,
+                                Interval.Value, TriggerCounts.Value, SkillPrefabName.Value,
+                                InstantTrigger.Value, (BaseSkillCastComponent.SkillType)SkillTypeObject.Value);
+
+                    if (buff != null)
+                    {
+                        appliedCount++;
+                    }
+                }
+
+                // A skipped entry clears its slot, so no buff of an earlier cast is left there.
+                if (StoreExtraResults != null && i < StoreExtraResults.Length && StoreExtraResults[i] != null)
+                {
+                    StoreExtraResults[i].Value = buff;
+                }
+            }
+
+            return appliedCount;
+        }
+
+        /// <summary>
         /// Gets the basic skill info.
         /// </summary>
         /// <returns>The basic skill info.</returns>
@@ -210,5 +279,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Check that an extra target is set and has not been served by this action yet.
+        /// </summary>
+        /// <returns><c>true</c> if the extra target should receive the buff.</returns>
+        /// <param name="index">Index in the extra targets.</param>
+        private bool IsNewReceiver(int index)
+        {
+            GameObject receiver = ExtraTargets[index] != null ? ExtraTargets[index].Value : null;
+
+            // The main target already received the buff.
+            if (receiver == null || receiver == Target.Value)
+            {
+                return false;
+            }
+
+            // The first mention of an object wins.
+            for (int i = 0; i < index; i++)
+            {
+                if (ExtraTargets[i] != null && ExtraTargets[i].Value == receiver)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
